The two protocol edge-case tests each build their scripted TCP device the same way. Each picks a free port on the configured address, starts a listener there, wraps the answering code in a thread, marks it as background and starts it. Only the answering code differs between them. The repeated scaffolding hides what each fake device actually does, and a third edge-case test would copy it once more. I want the scaffolding stated once, with each test keeping only its own scripted replies. Every check, and the order of steps against the form, should stay exactly as it is.

Two tests set up a stand-in device by hand: the one about NAK, wrong TAN, bad checksum and silence, and the one about a reply too short for its command. Each starts with the same two lines. A `TcpListener` is created on `IPAddress.Parse(m_Device["TcpAddress"])` and `FreePort(m_Device["TcpAddress"])`, then `Fake.Start()` is called. Next a `Thread Answering` is built around a lambda that calls `Fake.AcceptTcpClient()`, and after the lambda come `Answering.IsBackground = true;` and `Answering.Start();`. After that both tests read `((IPEndPoint)Fake.LocalEndpoint).Port` and connect to it. The `Answering` variable is used for nothing but those two lines.

The two devices behave quite differently. The first accepts a single client and answers by how many requests it has seen. The second accepts clients until the listener stops and gives each one its own thread. So what they share is only the wrapping: a started listener on a free port, plus a background thread running the script against it. That is all I pull out. A helper that takes a per-request reply function would fit the first device but not the second, which serves several connections at once. The second test needs that, because its direct `SuperComEx` client connects while the form is still connected. A class-level fixture for fake devices would also be too much, since each test wants its own listener and stops it itself.

The helper is an instance method, `FakeDevice(Action<TcpListener> Answer)`. It needs `m_Device` for the address. It creates and starts the listener and then starts `new Thread(() => Answer(Fake)) { IsBackground = true }`. Only after that does it return the listener. The order matters and stays as it is now. The listener is listening before the thread runs and before the test calls `ConnectTcp`, so a connect can never race an unbound port. The thread is a background thread, so a script still blocked in `Read` or `AcceptTcpClient` cannot keep the runner alive. I place the helper directly above the first test that uses it, after `Reply` and `Ack`, which are the other tools for scripted devices.

In each test, the lambda passed to the helper receives the listener as `Listener`. The local that the test keeps is still called `Fake`, because the later lines use `Fake.LocalEndpoint` and `Fake.Stop()`. The parameter cannot also be named `Fake`. The compiler rejects a lambda parameter that shadows a local in the enclosing scope, so only the `AcceptTcpClient` call inside each script changes its receiver. In the first test, `List<int[]> Got` has to be declared before the helper call now, since the script captures it. Before, it sat between `Fake.Start()` and the thread. Nothing reads it before the thread starts, so moving it up changes nothing.

The comments stay true. The second script's comment says it "Accepts until Fake.Stop ends the wait with a SocketException". The test still calls `Fake.Stop()` on the same object the script receives as `Listener`, so the wait still ends that way. The first test's description of what its device answers, and in what order, does not depend on how the thread is started.

For an example, take a `FreePort` draw of 3000, so the probe starts at 43000, and assume 43000 binds. Today the first test binds a listener to the configured address on 43000, starts it, starts the thread, and connects the form to 43000. The thread then accepts that connection and records the TAN and command id of each request. With the helper the same happens in the same order. The listener on 43000 is started, the background thread runs the script with that listener, and `((IPEndPoint)Fake.LocalEndpoint).Port` gives 43000 to `ConnectTcp`.

In the second test, for the same draw, the form connects to 43000 and gets the one-byte reply. Then the direct `SuperComEx` calls `InitTcpip` on `(ushort)Port`, which is still 43000. The accept loop running inside the helper's thread hands it a second per-connection thread, exactly as before.

No assertion changes. The expected command ids `0, 0, 1, 1, 0x20, 0x20, 0x20`, the TAN offsets, the texts `"1.0"` and `"512"`, and the `INVALID_RESPONSE_DATA` check all keep their values. If the refactor broke the wiring, these tests would show it at once. A listener started late would fail the connect, and a script that never ran would time out in `Until`. No new case is needed to pin the helper down.

@@ -621,17 +621,27 @@
 			Assert.Equal((uint)ECommlibErrors.INVALID_CHECKSUM, Refused(F => { F[F.Length - 1] ^= 1; return F; }));
 		}
 
+		/// <summary>
+		/// A scripted device on a free port of the configured address. The listener is started
+		/// before Answer runs with it on a background thread; the test stops the listener when done.
+		/// </summary>
+		TcpListener FakeDevice(Action<TcpListener> Answer)
+		{
+			TcpListener Fake = new TcpListener(IPAddress.Parse(m_Device["TcpAddress"]), FreePort(m_Device["TcpAddress"]));
+			Fake.Start();
+			new Thread(() => Answer(Fake)) { IsBackground = true }.Start();
+			return Fake;
+		}
+
 		[Fact]
 		public void NakWrongTanBadChecksumAndSilenceAreResentWithTheSameTanUntilTheRetriesRunOut()
 		{
 			// A device that answers the protocol version first with NAK, then with a stray reply before the right one; the packet
 			// length first with a broken checksum; the device id never.
-			TcpListener Fake = new TcpListener(IPAddress.Parse(m_Device["TcpAddress"]), FreePort(m_Device["TcpAddress"]));
-			Fake.Start();
 			List<int[]> Got = new List<int[]>();
-			Thread Answering = new Thread(() =>
-			{
-				using (TcpClient Client = Fake.AcceptTcpClient())
+			TcpListener Fake = FakeDevice(Listener =>
+			{
+				using (TcpClient Client = Listener.AcceptTcpClient())
 				{
 					NetworkStream Stream = Client.GetStream();
 					byte[] Frame = new byte[64];
@@ -652,8 +662,6 @@
 					}
 				}
 			});
-			Answering.IsBackground = true;
-			Answering.Start();
 			ConnectTcp(((IPEndPoint)Fake.LocalEndpoint).Port);
 			// A short timeout, set once connected, so the unanswered device id request gives up
 			// quickly.
@@ -674,9 +682,7 @@
 		public void AReplyTooShortForItsCommandIsReportedAsInvalidDataAlsoToAWaitingCaller()
 		{
 			// A device that answers every request with a single data byte.
-			TcpListener Fake = new TcpListener(IPAddress.Parse(m_Device["TcpAddress"]), FreePort(m_Device["TcpAddress"]));
-			Fake.Start();
-			Thread Answering = new Thread(() =>
+			TcpListener Fake = FakeDevice(Listener =>
 			{
 				try
 				{
@@ -685,7 +691,7 @@
 					// goes.
 					for (; ; )
 					{
-						NetworkStream Stream = Fake.AcceptTcpClient().GetStream();
+						NetworkStream Stream = Listener.AcceptTcpClient().GetStream();
 						new Thread(() =>
 						{
 							byte[] Frame = new byte[64];
@@ -705,8 +711,6 @@
 				}
 				catch (SocketException) { }
 			});
-			Answering.IsBackground = true;
-			Answering.Start();
 			int Port = ((IPEndPoint)Fake.LocalEndpoint).Port;
 			ConnectTcp(Port);
 			Until(() => m_Shown.Count > 0);
